On radar charts a label's distance from its marker shrinks with the marker's distance from the centre. Labels for low values therefore sit on top of their markers, and labels for values at the bottom of the axis all land on the centre point. Labels should always keep a readable minimum distance from their marker, scaled to the chart's size. Labels of markers in the outer half should stay where they are.

The label position is the centre plus 1.2 times the marker's radius along the same spoke, so the gap between marker and label is always a fifth of that radius. This works near the rim but collapses towards the middle. At a radius of zero the gap is zero too, and since the spoke angle then no longer matters, every such sample gets the same label position, exactly on the centre. Several low samples in one series would have their labels stacked on each other as well as on their markers.

What is missing is a floor under the gap. I keep the 1.2 factor as the normal rule and take the larger of the scaled radius and the radius plus a minimum gap. Raising the factor instead would push outer labels further out and still give nothing at zero. A fixed number of units would need me to know what units the canvas draws in, and would look different on small and large charts. So the floor is a tenth of r, the same r the marker radius is probably scaled from. The cost is that on a very small chart the floor is small as well, while markers probably keep their size. The marker's own scale is passed to DrawShape, but I don't want to rest label geometry on what that number means.

Take r as 80. A marker at radius 8 has its label at 9.6 today, only 1.6 away; with the floor it goes to 16. At radius 0 the label moves from the centre to 8 out along its own spoke, so labels on different spokes separate. At radius 72 the scaled position of 86.4 beats 80, so nothing changes. The two rules meet at half of r: at radius 40 both give 48. Every label in the inner half therefore moves outward somewhat, and that is the visible difference to expect.

A negative radius needs care. If the axis range ever runs backwards, the marker falls on the far side of the centre, and today's multiplication puts the label further out on that same side. Simply adding a positive gap would pull it back towards the centre, so for a negative radius I subtract the gap and take the smaller value. An undefined radius stays undefined, because Math.Max passes NaN through, so that case is no better or worse than today.

The calculation goes into a small private helper beside the two constants, which keeps the loop readable. The signature of ComputePoints stays as it is, so the paint code that collects its records and hands them to DrawSegments needs no change. A test should pin radii of 0, 8, 40 and 72 against r of 80, and check that two zero samples on different spokes get different label points. I still have to check how BarChartLayout.PlaceLabel shifts the text around the point it receives, since that probably affects how wide the gap finally looks.

@@ -68,10 +68,11 @@
                 alPolygon.Add(point);
                 serie.ShapeProperties().DrawShape((float)pr_x, (float)pr_y, serie.ShapeProperties().Scale());
 
-                // Labels sit on the same spoke at 1.2 times the point's radius, just outside the
-                // marker.
-                double label_x = x + radius * 1.2 * Math.Cos(angleStart);
-                double label_y = y - radius * 1.2 * Math.Sin(angleStart);
+                // Labels sit on the same spoke, just outside the marker. LabelRadius keeps them
+                // clear of it even when the point is close to the centre.
+                double labelRadius = LabelRadius(radius, r);
+                double label_x = x + labelRadius * Math.Cos(angleStart);
+                double label_y = y - labelRadius * Math.Sin(angleStart);
                 object[] label = new object[5];
                 label[0] = serieIndex;
                 label[1] = i;
@@ -131,6 +132,26 @@
         }
     }
 
+    // A label normally sits at this multiple of its marker's radius.
+    private const double LabelDistance = 1.2;
+
+    // Smallest gap between a marker and its label, as a share of the full plot radius.
+    private const double MinLabelGap = 0.1;
+
+    // Returns the distance of a label from the centre. For example, with a plot radius of 80 a
+    // marker at 72 gets its label at 86.4, while a marker at 8 gets it at 16 instead of 9.6.
+    private static double LabelRadius(double radius, double plotRadius)
+    {
+        double scaled = radius * LabelDistance;
+        double gap = plotRadius * MinLabelGap;
+        if (radius < 0)
+        {
+            // A negative radius lies across the centre, so "outside" is the smaller value.
+            return Math.Min(scaled, radius - gap);
+        }
+        return Math.Max(scaled, radius + gap);
+    }
+
     private static void FillArea(Canvas canvas, IList points, ChartSeries2 serie)
     {
         PointF[] polygon = new PointF[points.Count];
